Search today only matches when the whole query appears in the text as one unbroken piece. Typing "rouge epee" finds nothing for an item called "Épée rouge", and a search cannot match a word in an item's name together with another in its description. Users expect a multi-word query to match when every word appears somewhere, in any order. Please add an opt-in word-by-word mode to SearchCompare, and a way to check one query against several texts at once. Existing calls to SearchCompare must behave exactly as they do now.

SearchCompare handles a null or empty query by returning true. Otherwise it runs both the text and the query through SearchNormalize and checks whether the normalized text contains the normalized query. SearchNormalize lowercases the string and strips diacritics, and it turns a null text into an empty string. That handles case and accents well. The weakness is that the whole query is one substring. Any difference in word order, or any extra word in between, makes the match fail.

Take the text "Épée rouge" and the query "rouge epee". The text normalizes to "epee rouge" and the query stays "rouge epee". "epee rouge".Contains("rouge epee") is false, so the item is not found, although both words are there. A query like "iron sword", where "sword" is in an item's name and "iron" is in its description, cannot match at all. No single string holds both words in that order, and callers would have to join the fields themselves and still depend on word order.

What I want is word-based matching. I split the query into words. Each word has to occur in at least one of the searched texts, and the order does not matter. Each word is still matched with Contains on the normalized strings, so the current substring behaviour stays for each word: "red" would still match "shredded". The accent and case handling comes from SearchNormalize as before.

To keep every existing call working, SearchCompare gets an optional parameter matchAllWords that defaults to false. With false, the method follows the same path as today and compares the whole normalized query. Only callers that pass true get the new behaviour. Changing the default would silently change results for every search field in the program, and the task asks for an opt-in.

The multi-field case needs its own entry point. I add a static method SearchCompareFields(query, params string[] texts). It takes the query first and then any number of texts, so a caller can write SearchCompareFields(query, name, description). I don't make it an extension on string, because with a params list it would be unclear which string is the receiver. The matchAllWords branch of SearchCompare simply calls SearchCompareFields(query, text), so the word logic lives in one place. Merging the fields into one string before matching would have been simpler, but a word could then match across the join, and callers would have to choose a separator.

Splitting the query is a small public helper, SearchTerms. It runs the query through SearchNormalize, trims it, and splits it on runs of whitespace with a static readonly Regex. The file already imports System.Text.RegularExpressions, so no new import is needed. Trimming first means Regex.Split leaves no empty entries at the ends, and the \s+ pattern removes empties from repeated spaces. A query that is empty or only whitespace after trimming gives an empty array rather than one empty term. Because SearchNormalize maps null to empty, SearchTerms(null) also gives an empty array.

There are several edge cases. With no terms, SearchCompareFields returns true, the same as the existing rule that an empty query matches anything. So in word mode a query of only spaces matches any text too. Without the flag, SearchCompare still looks for the spaces literally, as it does now. A null entry among the texts goes through SearchNormalize and becomes empty, so it simply never contains a term. If the params array itself is null, I treat it as no texts, so any real term fails to match instead of throwing. I normalize every text once, before looping over the terms, so long descriptions are not normalized again for each word. The header comment also needs a sentence about the new mode, because it currently describes SearchCompare as a plain comparison of the normalized strings.

With the new lines, SearchCompare("Épée rouge", "rouge epee", true) produces the terms "rouge" and "epee". Both are contained in "epee rouge", so the result is true. SearchCompare("Épée rouge", "rouge epee") without the flag is still false, exactly as today. SearchCompareFields("iron sword", "Sword", "Made of iron") is true, because "sword" is found in the first field and "iron" in the second. SearchCompareFields("iron axe", "Sword", "Made of iron") is false, because no field contains "axe".

Tests should cover these cases. They should check that SearchCompare without the flag gives the same results as before, including the false result for reversed word order. With the flag on, reversed order should match and a missing word should fail. They should check accents and case in word mode, whitespace-only and null queries giving true, null texts being tolerated, and SearchTerms returning no empty entries for input like "  red   car ". One test should also pin down that a word only has to appear in one of several fields, and that every word has to appear somewhere.

@@ -1,7 +1,8 @@
 /*
  * String helpers for accent- and case-insensitive search and for checking whether text parses as a
  * number type. SearchCompare normalizes both strings through SearchNormalize, which lowercases and
- * then strips diacritics with WithoutDiacritics.
+ * then strips diacritics with WithoutDiacritics. SearchCompare can also match word by word, where every
+ * word of the query has to appear in any order, and SearchCompareFields does so across several texts.
  */
 using System.Globalization;
 using System.Text;
@@ -11,12 +12,25 @@
 
 public static class StringExtensions
 {
+    // Splits a search query into words on any run of whitespace.
+    private static readonly Regex searchTermSeparator = new Regex(@"\s+");
+
     public static string SearchNormalize(this string text) {
         // A null text becomes empty, so SearchCompare also works when called on null.
         if (text == null) {
             return string.Empty;
         }
         return text.ToLower().WithoutDiacritics();
+    }
+
+    public static string[] SearchTerms(this string query) {
+        // Normalizes the query and splits it into words. Trimming first keeps Regex.Split from
+        // leaving empty entries, so an empty or whitespace-only query gives no terms at all.
+        string normalizedQuery = query.SearchNormalize().Trim();
+        if (normalizedQuery.Length == 0) {
+            return new string[0];
+        }
+        return searchTermSeparator.Split(normalizedQuery);
     }
 
     public static string WithoutDiacritics(this string text) {
@@ -33,10 +47,15 @@
         return stringBuilder.ToString().Normalize(NormalizationForm.FormC);
     }
 
-    public static bool SearchCompare(this string text, string query) {
+    public static bool SearchCompare(this string text, string query, bool matchAllWords = false) {
         // A null or empty query matches any text.
         if (string.IsNullOrEmpty(query)) {
             return true;
+        }
+
+        if (matchAllWords) {
+            // Every word of the query has to occur in the text, in any order.
+            return SearchCompareFields(query, text);
         }
 
         string normalizedText = text.SearchNormalize();
@@ -73,4 +92,33 @@
         return numberRegex.IsMatch(str);
     }
 
+    public static bool SearchCompareFields(string query, params string[] texts) {
+        // Each word of the query has to occur in at least one of the texts, so "iron sword"
+        // matches a name "Sword" with a description "Made of iron". A query without words matches
+        // anything, and null texts count as empty.
+        string[] terms = query.SearchTerms();
+        if (terms.Length == 0) {
+            return true;
+        }
+
+        string[] normalizedTexts = new string[texts == null ? 0 : texts.Length];
+        for (int i = 0; i < normalizedTexts.Length; i++) {
+            normalizedTexts[i] = texts[i].SearchNormalize();
+        }
+
+        foreach (string term in terms) {
+            bool found = false;
+            foreach (string normalizedText in normalizedTexts) {
+                if (normalizedText.Contains(term)) {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found) {
+                return false;
+            }
+        }
+        return true;
+    }
+
 }
